A setting definition carries a default value, yet there is no way to tell whether a stored setting still has that default, or to go back to it. A screen that wants to offer "reset" has to compare and write the value itself. Let a definition report whether its stored value departs from the default, and restore the default on request, without creating or touching rows needlessly.

The only question a definition answers about its stored state today is OptionIsInUse, which is true when EntityId is positive. That says a row exists, not whether its value means anything different from the default. The editor view model already passes DefaultValue along for display, in titles and in a "Default Value:" subtitle, but going back to that default means a caller has to know how to compare two loosely typed objects and what form to commit.

I want both answers on the definition, since it holds Value, DefaultValue and EntityId together. A read-only DiffersFromDefault covers the question, and an awaitable ResetToDefault covers the action and returns whether it wrote anything. The write goes through CommitValue rather than a second statement of its own, so a reset is handled like any other change to the value. Deleting the row instead is tempting, but for a Settings entity the column is one of several in a shared row, and removing rows probably has consequences for synchronisation that I would have to check first.

Comparison needs some care because Value and DefaultValue are plain objects and may be a string on one side and a boolean on the other. I compare their text, except that when both sides parse as booleans I compare the parsed results. I deliberately do not do the same for numbers: "0.50" against a default of "0.5" counts as different, and the worst outcome is one harmless write. Treating text such as "007" and "7" as equal would be worse, because a reset would then silently leave the wrong value in place. With EntityId 0 there is no row, and CommitValue would insert one, so that case reports no difference and a reset does nothing. A negative EntityId is not in use either and gets the same answer. A null DefaultValue I read as no known default, so a reset never blanks a setting.

The form of the committed value matters too. The UPDATE statement binds Value as it stands, and a boolean default bound that way would probably land in the common Value column as a number instead of text. Existing callers commit newValue.ToString(), so for anything other than Settings I commit the default's text as well. A Settings column is specific to its setting, so there the default keeps its own type.

Take an option with EntityId 7, Value "45" and DefaultValue 30. At present OptionIsInUse is true and nothing more can be learned; with the new members DiffersFromDefault is true, and ResetToDefault commits "30" and returns true. With Value "True" and DefaultValue "true", DiffersFromDefault is false and ResetToDefault returns false without writing. Tests should pin down those two cases, plus EntityId 0 leaving the database without a new row, a null default leaving Value alone, and a second reset in a row returning false.

@@ -26,6 +26,28 @@
         /// will insert one.
         /// </summary>
         public bool OptionIsInUse => EntityId > 0;
+
+        /// <summary>
+        /// True when a row exists and its value is not the default. Always false when no default
+        /// is known.
+        /// </summary>
+        public bool DiffersFromDefault
+        {
+            get
+            {
+                if (!OptionIsInUse || DefaultValue == null)
+                    return false;
+
+                string currentText = Value?.ToString();
+                string defaultText = DefaultValue.ToString();
+
+                // "true" and "True" are the same setting, so booleans are compared once parsed.
+                if (bool.TryParse(currentText, out bool currentBool) && bool.TryParse(defaultText, out bool defaultBool))
+                    return currentBool != defaultBool;
+
+                return currentText != defaultText;
+            }
+        }
 
         public bool IsObsolete { get; set; }
 
@@ -87,6 +109,23 @@
                 $"UPDATE '{EntityType}' SET '{valueField}' = ? WHERE Id = {EntityId}", Value);
         }
 
+        /// <summary>
+        /// Commits the default value again. Returns false, and writes nothing, when
+        /// DiffersFromDefault is false.
+        /// </summary>
+        public async Task<bool> ResetToDefault()
+        {
+            if (!DiffersFromDefault)
+                return false;
+
+            // Options of every type share the "Value" column, so their default is committed as
+            // text. A Settings column belongs to one setting and gets the default as it is.
+            object newValue = EntityType == "Settings" ? DefaultValue : DefaultValue.ToString();
+
+            await CommitValue(newValue);
+            return true;
+        }
+
         private async Task CreateLocalChange(string oldValue)
         {
             string newValue = Value?.ToString();
